The comment table's column layout names its types with strings looked up at run time, such as "System.Int32". A misspelt name would only fail when the table is built, not when the code compiles. The layout should use compile-checked types, with the same columns and types.

CreateTable builds the "Data" table with eight columns: CommentId, RatingId, Comment, Created, AccountId, LobUserId, DisplayName and JobRole. Each column's type comes from System.Type.GetType with a type name written as a string literal. That is an old, roundabout idiom. The compiler never checks the string, the call searches for the type by name each time the table is created, and the names have to be fully qualified to resolve. If one were misspelt, for example "System.Int23", GetType would return null and the failure would only show at run time, when the column is added.

I want to replace each lookup with a typeof expression using the C# keyword aliases: typeof(int), typeof(string), and typeof(DateTime) written as typeof(System.DateTime). The file has no using for System, and the existing lines already spell System.Type in full, so System.DateTime keeps that style without adding an import. I considered a small table of names and types driving a loop. It would hide the layout that the paged and unpaged reads both rely on, and it would not be any clearer than eight explicit Add calls, so I am keeping the calls as they are and changing only the type argument.

The resulting types are the same. Type.GetType("System.Int32") returns the same Type object as typeof(int), so the CommentId, RatingId and AccountId columns are still Int32. Comment, LobUserId, DisplayName and JobRole are still String, and Created is still DateTime. Column names, their order, the table name and the invariant locale do not change. FillTable in DataService probably calls CreateTable and loads rows by column name, so it sees the same schema either way, and the business layer's two calls to GetRatingComments keep getting the same DataTable shape.

A test should call CreateTable through a small subclass or through either GetRatingComments overload. It should check that there are eight columns, in the listed order, with these DataType values: Int32, Int32, String, DateTime, Int32, String, String, String. That fixes the layout independently of how the types are written.

@@ -139,14 +139,14 @@
             // Invariant locale keeps the table's string comparisons and formatting the same
             // whatever culture the server runs under.
             dataTable.Locale = CultureInfo.InvariantCulture;
-            dataTable.Columns.Add("CommentId", System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add("RatingId", System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add("Comment", System.Type.GetType("System.String"));
-            dataTable.Columns.Add("Created", System.Type.GetType("System.DateTime"));
-            dataTable.Columns.Add("AccountId", System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add("LobUserId", System.Type.GetType("System.String"));
-            dataTable.Columns.Add("DisplayName", System.Type.GetType("System.String"));
-            dataTable.Columns.Add("JobRole", System.Type.GetType("System.String"));
+            dataTable.Columns.Add("CommentId", typeof(int));
+            dataTable.Columns.Add("RatingId", typeof(int));
+            dataTable.Columns.Add("Comment", typeof(string));
+            dataTable.Columns.Add("Created", typeof(System.DateTime));
+            dataTable.Columns.Add("AccountId", typeof(int));
+            dataTable.Columns.Add("LobUserId", typeof(string));
+            dataTable.Columns.Add("DisplayName", typeof(string));
+            dataTable.Columns.Add("JobRole", typeof(string));
             return dataTable;
         }
     }
